The contract exchanges two separate enums, one for how a deal is inserted or updated and one for what a deal is locked for. They share names such as CANCEL, AMEND and CANCELREBOOK, but every piece of code that goes from one to the other has to write its own mapping, and a plain cast gives the wrong action. Please provide one shared way to go between them, in both directions, for the names they have in common. A value with no counterpart must be clearly reported as having none, not guessed. The wire contract must stay as it is.

The file holds two enums that describe overlapping sets of actions. DealInsertionMode travels with InsertUpdateFXDeal and says how an array of deals is to be processed. DealLockType names the action a lock is for. The summary above DealLockType already admits the awkward part: names such as CANCEL, AMEND and CANCELREBOOK appear in both, yet the types are separate, so code moving a value across has to map it explicitly. What it does not offer is a place where that mapping lives.

The consequence is that each caller needing both values writes its own translation, or takes a shortcut. The tempting shortcut is a cast, because both are plain enums and C# accepts an explicit conversion between them. The declaration orders differ, though, so the numbers behind equal names differ as well. CANCEL is 1 in DealInsertionMode and 0 in DealLockType. Today, (DealLockType)DealInsertionMode.CANCEL therefore evaluates to the lock type numbered 1, which is AMEND. Nothing fails at compile time or at run time; the caller simply holds the wrong action.

I want one mapping next to the enums themselves, where whoever extends either of them is most likely to notice it. Two extension methods fit: ToLockType on DealInsertionMode and ToInsertionMode on DealLockType, both in a static class in the data contract namespace. The interface file imports that namespace, and any code that uses the enums by short name has to import it as well, so the methods turn up with no further using directive.

I do not want to solve this with a new operation on the service. FXDealEntry implements IFXDealEntry, so an extra interface member would stop that class from compiling until it gained a body, and it would turn a constant lookup into a remote call. It would also enlarge the contract for something that needs no server state. A static class carries neither ServiceContract nor OperationContract, so it adds nothing to what the service exposes.

Renumbering one enum so that the casts happen to line up is another route, and a worse one. The summary on DealInsertionMode says its members are serialized by name, so the wire would probably survive, but any code or stored record that relies on the integer values would change meaning silently. The numbers would also drift apart again with the next member added to either side. I leave every member and its position alone.

Parsing by name is the remaining candidate: take ToString of one value and feed it to Enum.TryParse for the other type. It is short and would cover the shared names. It also makes the mapping an accident of spelling, so a later member that reuses a name for a different purpose would be paired without anyone deciding so, and a rename would drop a pair without a compiler error. A switch over named members fails to compile when a member is renamed or removed, and the list of pairs can be reviewed at a glance.

The pairs I include are exactly the names both enums declare: CANCEL, AMEND, ROLLOVER, SPLIT, MERGE, TAKEUP, UNWIND, PARTIALUNWIND, TREASURYSPLIT, PASTDUE, RELEASE and CANCELREBOOK. That is twelve in each direction, and every pair keeps the same name on both sides, so ToInsertionMode is the strict inverse of ToLockType over that set.

Modes such as CANCELSWAP and AMENDTKP are the interesting edge. It is tempting to fold CANCELSWAP into CANCEL, and some callers may well want that. But nothing here states that a swap cancellation takes the ordinary cancel lock, and a shared helper that guesses would spread the guess to every caller. I leave these modes without a counterpart, so the decision stays with the caller, who knows the workflow. The same goes the other way for lock types such as VERIFY and COPY.

For a missing counterpart I return null through a nullable enum instead of throwing. Having no matching lock type is an ordinary answer for a mode, not a programming error, and a caller may want to skip the lock or choose one itself. Returning the default enum value would be dangerous, since 0 in DealLockType is CANCEL, a real action. With a nullable result the compiler refuses to pass the value on as a DealLockType until the caller has dealt with the empty case.

Two inputs show the difference. For DealInsertionMode.CANCEL the cast available today yields DealLockType.AMEND, while ToLockType yields DealLockType.CANCEL, and calling ToInsertionMode on that leads back to DealInsertionMode.CANCEL. For DealInsertionMode.CANCELSWAP there is no lock type of that name at all; ToLockType falls to the default branch and yields null. A number that belongs to no declared member, which a cast can also produce, takes the same default branch and gives null too.

The comments need attention as well. The DealLockType summary tells readers to map explicitly, which is no longer the whole advice, so it should state the numeric mismatch and point to the mapping. The DealInsertionMode summary should remind whoever adds a member that a matching pair belongs in the switch, because a forgotten pair gives null instead of a compiler error. The header comment describes the second namespace block as holding the enums, so it should mention the static class as well.

On the operations themselves I only add guidance. InsertUpdateFXDeal is where a caller already has a mode in hand, so that is where ToLockType is worth mentioning. LockUnlockDeal has no summary, and DealLockUnlock returns DealLockRequest objects, so both are natural spots to name the conversion in the relevant direction. I word these notes in terms of the enum and not the request's members, since how DealLockRequest carries its lock type still has to be checked. No signature changes, so FXDealEntry keeps satisfying the interface.

One limit is worth knowing. A client that references this assembly gets the methods, but one that works from a generated proxy gets its own copies of the enums and not the static class, because service metadata does not describe helper code. That is acceptable: such clients are exactly where they are today, and the alternative would be to enlarge the contract.

A test should pin all twelve pairs by name in both directions, and check that converting a shared mode to a lock type and back returns the starting mode. It should also assert null for CANCELSWAP, for VERIFY in the other direction, and for an undeclared number. A useful extra is a loop over every member of DealInsertionMode which checks that ToLockType is non-null exactly when DealLockType defines the same name; that catches a future member added to both enums but left out of the switch.

@@ -4,7 +4,9 @@
  * own request and reply, and the interface itself holds no state. Methods with ref parameters send
  * those values back to the caller in the reply, alongside the declared result. The second
  * namespace block puts the enums in the data contract namespace, which the using directive at the
- * top imports, so the interface refers to them by their short names.
+ * top imports, so the interface refers to them by their short names. The same block holds a static
+ * class that converts between DealInsertionMode and DealLockType; it runs in the caller's own
+ * process and is no part of the service contract.
  */
 using PelroRio.DataContracts.DealEntry.FX;
 using PelroRio.SVCLib.Core;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// One DealInsertionMode covers the whole array, so every deal sent in one call goes
-        /// through the same mode; the reply is an array of DealInsertResponse.
+        /// through the same mode; the reply is an array of DealInsertResponse. A caller that needs
+        /// the lock type for the same action gets it from the mode with ToLockType.
         /// </summary>
         [OperationContract]
         DealInsertResponse[] InsertUpdateFXDeal(PelroRio.DataContracts.FXCash.DealDetailsDTO[] DealDetails, DealInsertionMode InsertUpdateMode);
@@ -440,12 +443,17 @@
         [OperationContract]
         bool Check_Cancel_Status(string DealNo);
 
+        /// <summary>
+        /// A caller that holds a DealInsertionMode gets the DealLockType of the same name from
+        /// ToLockType, which gives null for a mode that has no such lock type.
+        /// </summary>
         [OperationContract]
         DealLockResponse LockUnlockDeal(DealLockRequest IDealLockInputs);
 
         /// <summary>
         /// Takes no arguments and returns DealLockRequest objects, the same type that clients send
-        /// to LockUnlockDeal.
+        /// to LockUnlockDeal. ToInsertionMode leads from a DealLockType back to the mode of the
+        /// same name.
         /// </summary>
         [OperationContract]
         DealLockRequest[] DealLockUnlock();
@@ -685,7 +693,9 @@
     #region enums
     /// <summary>
     /// Every member carries EnumMember without a Value, so each is serialized by its name; renaming
-    /// a member breaks clients that still send the old name.
+    /// a member breaks clients that still send the old name. A new member that shares its name with
+    /// a DealLockType member also needs a case in both methods of DealModeLockMap, which otherwise
+    /// give null for it.
     /// </summary>
     [DataContract]
     public enum DealInsertionMode
@@ -772,7 +782,9 @@
     }
     /// <summary>
     /// Names such as CANCEL, AMEND and CANCELREBOOK also appear in DealInsertionMode, but the two
-    /// are separate types, so code moving a value from one to the other has to map it explicitly.
+    /// are separate types with different numbers behind the names: CANCEL is 0 here and 1 in
+    /// DealInsertionMode, so casting the mode CANCEL gives AMEND. Code moving a value from one to
+    /// the other uses DealModeLockMap, which pairs the shared names in both directions.
     /// </summary>
     [DataContract]
     public enum DealLockType
@@ -841,4 +853,89 @@
 
     #endregion
 
+    #region mode and lock type mapping
+
+    /// <summary>
+    /// Pairs the members that DealInsertionMode and DealLockType both declare. Only equal names are
+    /// paired; modes such as CANCELSWAP and AMENDTKP have no lock type of their own, so the caller
+    /// decides what to lock for them.
+    /// </summary>
+    public static class DealModeLockMap
+    {
+        /// <summary>
+        /// Returns the lock type with the same name as the mode, or null when there is none.
+        /// </summary>
+        public static DealLockType? ToLockType(this DealInsertionMode Mode)
+        {
+            switch (Mode)
+            {
+                case DealInsertionMode.CANCEL:
+                    return DealLockType.CANCEL;
+                case DealInsertionMode.AMEND:
+                    return DealLockType.AMEND;
+                case DealInsertionMode.ROLLOVER:
+                    return DealLockType.ROLLOVER;
+                case DealInsertionMode.SPLIT:
+                    return DealLockType.SPLIT;
+                case DealInsertionMode.MERGE:
+                    return DealLockType.MERGE;
+                case DealInsertionMode.TAKEUP:
+                    return DealLockType.TAKEUP;
+                case DealInsertionMode.UNWIND:
+                    return DealLockType.UNWIND;
+                case DealInsertionMode.PARTIALUNWIND:
+                    return DealLockType.PARTIALUNWIND;
+                case DealInsertionMode.TREASURYSPLIT:
+                    return DealLockType.TREASURYSPLIT;
+                case DealInsertionMode.PASTDUE:
+                    return DealLockType.PASTDUE;
+                case DealInsertionMode.RELEASE:
+                    return DealLockType.RELEASE;
+                case DealInsertionMode.CANCELREBOOK:
+                    return DealLockType.CANCELREBOOK;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode with the same name as the lock type, or null when there is none, as for
+        /// VERIFY and COPY. It is the inverse of ToLockType.
+        /// </summary>
+        public static DealInsertionMode? ToInsertionMode(this DealLockType LockType)
+        {
+            switch (LockType)
+            {
+                case DealLockType.CANCEL:
+                    return DealInsertionMode.CANCEL;
+                case DealLockType.AMEND:
+                    return DealInsertionMode.AMEND;
+                case DealLockType.ROLLOVER:
+                    return DealInsertionMode.ROLLOVER;
+                case DealLockType.SPLIT:
+                    return DealInsertionMode.SPLIT;
+                case DealLockType.MERGE:
+                    return DealInsertionMode.MERGE;
+                case DealLockType.TAKEUP:
+                    return DealInsertionMode.TAKEUP;
+                case DealLockType.UNWIND:
+                    return DealInsertionMode.UNWIND;
+                case DealLockType.PARTIALUNWIND:
+                    return DealInsertionMode.PARTIALUNWIND;
+                case DealLockType.TREASURYSPLIT:
+                    return DealInsertionMode.TREASURYSPLIT;
+                case DealLockType.PASTDUE:
+                    return DealInsertionMode.PASTDUE;
+                case DealLockType.RELEASE:
+                    return DealInsertionMode.RELEASE;
+                case DealLockType.CANCELREBOOK:
+                    return DealInsertionMode.CANCELREBOOK;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    #endregion
+
 }
